Gadget pieces that drop into empty slots on the board land silently, while their movement is the same as any other piece's. Designers want a landing effect and sound on each gadget prefab when it finishes a fall. Prefabs that set neither should behave exactly as they do now.

Today `Move` sets `falling` to true when the direction is 4 and the board is not in `Board.BState.SWAPPING`. Nothing ever reads that flag or clears it. When `LateUpdate` finds that the piece has reached its target, it resets `reportedMove`, lowers `Board.CurrentlyMovingJewels` and clears `moving`. A fall therefore ends exactly like a swap or a sideways slide. Because the flag is never cleared, it also stays true on every later move once a piece has fallen. The board code drives gadgets with `Move(4, holes)` when filling holes, so falls are common.

I want to give the flag a real meaning. Two public fields on the gadget let a designer assign a landing effect prefab and a landing sound index. The arrival branch of `LateUpdate` then checks `falling`. If it is set, the branch clears it and spawns the effect one unit toward -z, the same offset `Die` uses for `destroyingEffectPref`. It also plays the sound through `MainGameController.Instance.soundController.PlayEffect`, the call `Die` already makes. I keep this in the arrival branch rather than in `Move`, because the effect has to appear where the piece stops, not where it starts. Serialized fields fit the way `destroyingEffectPref` and `hoverEffect` are already configured.

`Move` also has to reset `falling` at the start of each real movement. Otherwise a sideways move after an earlier fall would still trigger the landing. The reset sits right after `startPosition` is taken. The direction 4 check can then set the flag again, and it still honours the SWAPPING exception. If `Move(4, …)` is called again before arrival, the flag stays true and one landing still fires. Direction 0 leaves everything untouched, as before.

By default the effect field is null and `landingSound` is -1, so both are skipped, and existing prefabs and the `Move(4, holes)` callers see no difference. Take `Move(4, 2)` from (3, 5) outside SWAPPING. Today the piece reaches (3, 3), the counter drops, and `falling` remains true. With the new code, `falling` is cleared on arrival and any configured effect and sound fire there. A following `Move(1)` ends at (4, 3) with no landing effect. A test should pin down both cases and check that a fall during SWAPPING lands silently.

@@ -36,6 +36,14 @@
 
     public GType gType;
     public GameObject destroyingEffectPref;
+    /// <summary>
+    /// Optional effect spawned where the piece stops at the end of a falling move.
+    /// </summary>
+    public GameObject landingEffectPref;
+    /// <summary>
+    /// Sound effect index played when a falling move ends, or -1 for no sound.
+    /// </summary>
+    public int landingSound = -1;
     public Transform mainStar;
     /// <summary>
     /// Taken from the current position whenever Move starts a movement.
@@ -94,6 +102,18 @@
                     Board.CurrentlyMovingJewels--;
                 }
                 moving = false;
+                if (falling)
+                {
+                    falling = false;
+                    if (landingEffectPref != null)
+                    {
+                        Instantiate(landingEffectPref, transform.position - new Vector3(0, 0, 1), transform.rotation);
+                    }
+                    if (landingSound >= 0)
+                    {
+                        MainGameController.Instance.soundController.PlayEffect(landingSound, false);
+                    }
+                }
             }
         }
     }
@@ -167,6 +187,8 @@
         if (direction != 0)
         {
             startPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+            // Only the latest movement decides whether the arrival counts as a landing.
+            falling = false;
             if (direction == 1)
             {
                 targetPosition = new Vector2(transform.localPosition.x + Slots, transform.localPosition.y);
